Constant buffers are bound to the shader stage by their position in the reflection data, not by the register the shader declares. A shader whose only constant buffer sits in b3 gets it bound at slot 0 and reads nothing useful. Reflected entries that are not constant buffers, such as structured buffer layouts, also get a GPU constant buffer and take up a slot, shifting the ones after them. Every way of uploading constants should bind each buffer at its declared register, and entries that are not constant buffers should be left out. Shaders whose registers already match the order must behave as before.

The problem starts with the index. InitializeFrom walks the reflected constant buffers from 0 upwards and appends a GPU buffer for each, and all three upload methods then pass that same loop index to SetConstantBufferByType as the slot. The class comment says as much: the buffer is bound "at the same index". That holds only when registers start at b0, have no gaps, and the reflection lists them in register order. Nothing in the code checks any of this.

A small example shows the failure. Take a pixel shader with a single constant buffer declared as register(b3). Reflection reports one constant buffer, so the loop runs once with i equal to 0, and the upload calls SetConstantBufferByType(type, gpuBuf, 0). The shader reads from slot 3, which holds whatever was bound there earlier or nothing at all. No exception is thrown, because the bind at slot 0 is perfectly legal. With the declared register stored at initialisation, the same upload passes 3 and the shader sees its data.

The second half of the problem is what the reflection counts as a constant buffer. In D3D11 that list also carries texture buffers and the element layout of structured buffers, which have no b register. The present loop treats them all alike. It adds their variables, creates a buffer with BindFlags.ConstantBuffer, and later binds it at its index. If such an entry comes before a real constant buffer, the real one moves up by one slot, so a b0 buffer lands in slot 1.

It can go worse than a shift. A structured buffer of three floats reports a size of 12, and D3D11 requires the size of a constant buffer to be a multiple of 16. The Buffer constructor then throws a SharpDXException, the catch logs it and InitializeFrom returns false before the scratch stream is created. GeneratedComputeShader calls InitializeFrom without looking at the result, so the map goes into use half built. Compute shaders are where structured buffers are most likely, so this is a realistic path.

Both halves have the same cure, since the bound resource list answers both questions. For a real constant buffer there is an entry with the same name, type ShaderInputType.ConstantBuffer and a BindPoint, and that BindPoint is the register. For a structured or texture buffer the entry of that name has another type. So I look up the name among bindings of the constant buffer type and get either a register or no match. No match means there is no slot to bind to, so the entry is skipped before anything is created for it.

I return -1 for no match from a small private lookup called FindConstantBufferSlot. SharpDX also offers a lookup of a binding by name, but as far as I know it raises an error when the name is missing, and I would still have to compare the type. A plain loop over BoundResources matches how the texture and sampler bindings are already gathered. The lists are short and this runs only at initialisation, so the repeated walk costs nothing that matters.

The register has to live next to the buffer. The class already keeps lists that share one index per constant buffer, so a list of slots fits that arrangement. constantData holds the reflected ConstantBuffer objects, and as far as I can tell nothing uses it beyond creating, filling and clearing it. I put constantSlots in its place instead of carrying a fourth list. The slot is added before the GPU buffer is created, as the variable list already is. If the constructor throws, both may be one entry longer than constantBuffers, which is harmless because uploads count by constantBuffers.

I considered translating the index inside SetConstantBufferByType and leaving the three upload loops alone. It would be the shortest route, but it hides the meaning of the argument: callers would pass an index that looks like a slot. It would also leave three copies of the fill, update and bind sequence, which all have to agree on how a buffer pairs with its register. Since that pairing is exactly what goes wrong here, I want it in one place.

The loop with overrides is already the most general of the three: it tries the dictionary first and asks the mapper otherwise. I turn it into a private UploadBuffers that takes the dictionary and a function producing a constant by name. The plain upload passes an empty dictionary and the mapper, the override upload passes its own dictionary and the mapper, and the provided-only upload passes its dictionary and a function that answers true. The last one keeps today's leniency, where a used variable missing from the dictionary is skipped without complaint.

I prefer the function to passing a mapper that may be null. With a null check, an override call made with a null mapper would stop failing and quietly upload stale bytes, and I do not want this work to change that. With the lambda, calling ProduceConstant on a null mapper still fails as soon as a constant is needed. The empty dictionary follows the same thinking, because the existing TryGetValue line needs no null test.

The order of events seen by mappers stays put. The writer is assigned to the production context before any constant is produced, each used variable becomes current before its value is requested, and the texture and sampler pass still runs only in the plain upload, after all buffers. An unknown name still raises the same ApplicationException with the same text. A mapper is no longer asked for the element variables of a structured buffer, though, because those entries never reach the list.

One existing trait I leave alone on purpose: bytes that nobody writes keep whatever the shared stream held before. That is true for variables the shader never uses and for used ones absent from the dictionary in the provided-only upload. Clearing the stream would be a different decision with its own effect on callers, so I only make sure the comment on the shared method says it. The stream size is still the maximum over the buffers that are kept, so it always fits the largest one uploaded.

For callers the signatures are unchanged. The spherical harmonics executor passes SurfaceNormal in a dictionary with the Compute type, and GeneratedShader calls all three uploads for the vertex and pixel stages; both still compile as they are. A shader with buffers in b0 and b1, reflected in that order, gets slots 0 and 1 and is bound as today. The visible differences are limited to shaders with gaps, another order, or entries that are not constant buffers, where InitializeFrom may now succeed instead of returning false.

Tests should compile small shaders and check which buffer ends up at which slot. One case needs a lone buffer in b3, expected at 3 with nothing bound at 0 by the upload. Another needs a compute shader with a structured buffer of 12-byte elements beside a constant buffer in b0, where InitializeFrom should return true and the buffer should sit in slot 0. A third, with b0 and b1 in order, pins the unchanged case. Running each through all three upload methods is worthwhile, because agreement between them is the point, and a used variable missing from the dictionary should still pass silently in the provided-only upload.

@@ -6,8 +6,8 @@
  * that stream for every buffer: it rewinds it, makes each used variable current on a
  * ShaderConstantWriteContext, and fills the value from a mapper or from an override dictionary. It
  * then copies the stream into the GPU buffer with UpdateSubresource and binds the buffer to the
- * chosen stage at the same index. Dispose releases the stream, the reflection object and the GPU
- * buffers.
+ * chosen stage at the register the shader declares for it. Dispose releases the stream, the
+ * reflection object and the GPU buffers.
  */
 using System.Collections.Generic;
 using Daldarix.Common.Base.Diagnostics;
@@ -25,16 +25,23 @@
     public class ShaderConstantMap : System.IDisposable
     {
         /// <summary>
+        /// Passed by uploads that take every value from the mapper; it always stays empty.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, object> NoOverrides =
+            new System.Collections.Generic.Dictionary<string, object>();
+
+        /// <summary>
         /// GPU buffers in reflection order; entry i is filled from constantsByBuffer[i] and bound
-        /// at slot i.
+        /// at slot constantSlots[i].
         /// </summary>
         private System.Collections.Generic.List<Buffer> constantBuffers = new System.Collections.Generic.List<Buffer>();
 
         /// <summary>
-        /// Reflected constant buffer objects, in the same order as constantBuffers.
-        /// </summary>
-        private System.Collections.Generic.List<ConstantBuffer> constantData =
-            new System.Collections.Generic.List<ConstantBuffer>();
+        /// Register declared in the shader for each constant buffer, in the same order as
+        /// constantBuffers.
+        /// </summary>
+        private System.Collections.Generic.List<int> constantSlots =
+            new System.Collections.Generic.List<int>();
 
         /// <summary>
         /// For each constant buffer, the records of its variables in reflection order; uploads walk
@@ -80,7 +87,7 @@
             // The lists are replaced rather than appended to, so calling InitializeFrom again
             // describes only the new bytecode.
             this.constantBuffers = new System.Collections.Generic.List<Buffer>();
-            this.constantData = new System.Collections.Generic.List<ConstantBuffer>();
+            this.constantSlots = new System.Collections.Generic.List<int>();
             this.constantsByBuffer = new System.Collections.Generic.List<System.Collections.Generic.List<ShaderConstantRecord>>();
             this.resourceBindings = new System.Collections.Generic.List<InputBindingRecord>();
             // Tracks the largest buffer size so one stream can hold any buffer; for example,
@@ -93,7 +100,15 @@
                 try
                 {
                     var constBuff = this.shaderRef.GetConstantBuffer(i);
-                    this.constantData.Add(constBuff);
+                    // Reflection also lists texture buffers and the element layouts of structured
+                    // buffers here. They have no constant register, so nothing is created for them.
+                    var slot = this.FindConstantBufferSlot(constBuff.Description.Name);
+                    if (slot < 0)
+                    {
+                        continue;
+                    }
+
+                    this.constantSlots.Add(slot);
                     var newDescription = new System.Collections.Generic.List<ShaderConstantRecord>();
                     for (var j = 0; j < constBuff.Description.VariableCount; j++)
                     {
@@ -203,6 +218,24 @@
         }
 
         /// <summary>
+        /// Finds the register the shader reads the named constant buffer from; returns -1 when the
+        /// name is not bound as a constant buffer.
+        /// </summary>
+        private int FindConstantBufferSlot(string name)
+        {
+            for (var i = 0; i < this.shaderRef.Description.BoundResources; i++)
+            {
+                var resourceBind = this.shaderRef.GetResourceBindingDescription(i);
+                if (resourceBind.Type == ShaderInputType.ConstantBuffer && resourceBind.Name == name)
+                {
+                    return resourceBind.BindPoint;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Write the constant data for the shader.
         /// </summary>
         /// <param name="shaderContext">IShaderValueProductionContext with which to produce the shader variables.</param>
@@ -216,40 +249,8 @@
             // constant and the shared stream.
             var writeCtx = new ShaderConstantWriteContext(this.deviceContext, this.writeStream);
             shaderContext.Writer = writeCtx;
-            for (var i = 0; i < this.constantBuffers.Count; i++)
-            {
-                var gpuBuf = this.constantBuffers[i];
-                // Each buffer is written from offset 0 of the same stream.
-                this.writeStream.Seek(0, System.IO.SeekOrigin.Begin);
-                var buffDesc = this.constantsByBuffer[i];
-                foreach (var constantMap in buffDesc)
-                {
-                    // Variables the shader never reads are skipped, so their bytes keep whatever
-                    // the stream held from an earlier buffer or upload.
-                    if (constantMap.Description.Flags.HasFlag(ShaderVariableFlags.Used))
-                    {
-                        // Must come before ProduceConstant so that the value the mapper produces
-                        // is tied to this variable's description.
-                        writeCtx.SetCurrentConstant(constantMap);
-                        var retval = shaderConstantMapper.ProduceConstant(constantMap.Description.Name, shaderContext);
-                        // An unmapped name aborts the call, but buffers with lower indices have
-                        // already been updated and bound.
-                        if (!retval)
-                        {
-                            throw new System.ApplicationException("Shader Constant (" + constantMap.Description.Name +
-                                                                  ") not found in mapper.");
-                        }
-                    }
-                }
-
-                this.writeStream.Seek(0, System.IO.SeekOrigin.Begin);
-                // Copies from the start of the stream into the GPU buffer; the stream is at least
-                // as large as any buffer because InitializeFrom sized it to the maximum.
-                this.deviceContext.ImmediateContext.UpdateSubresource(new DataBox(writeStream.DataPointer), gpuBuf);
-
-                // Binds at the buffer's index in reflection order on the stage selected by type.
-                this.SetConstantBufferByType(type, gpuBuf, i);
-            }
+            this.UploadBuffers(writeCtx, NoOverrides,
+                name => shaderConstantMapper.ProduceConstant(name, shaderContext), type);
 
             // Texture and sampler records are produced after all constant buffers, by record name,
             // with the record set as the current input binding instead of a constant.
@@ -304,6 +305,24 @@
             // take the place of the mapper. Texture and sampler records are not produced here.
             var writeCtx = new ShaderConstantWriteContext(this.deviceContext, this.writeStream);
             shaderContext.Writer = writeCtx;
+            this.UploadBuffers(writeCtx, data,
+                name => shaderConstantMapper.ProduceConstant(name, shaderContext), type);
+        }
+
+        /// <summary>
+        /// Fills every constant buffer from offset 0 of the shared stream, copies it to the GPU and
+        /// binds it at its declared register. Bytes that nobody writes, such as those of variables
+        /// the shader never reads, keep whatever the stream held from an earlier buffer or upload.
+        /// </summary>
+        /// <param name="writeCtx">Write context on which each used variable is made current.</param>
+        /// <param name="data">Values by constant name that take precedence over the producer.</param>
+        /// <param name="produceConstant">Writes the named constant; returning false aborts the
+        /// upload, although buffers with lower indices are already updated and bound.</param>
+        /// <param name="type">ShaderTypeEnum to identify the stage to bind to.</param>
+        private void UploadBuffers(ShaderConstantWriteContext writeCtx,
+            System.Collections.Generic.Dictionary<string, object> data,
+            System.Func<string, bool> produceConstant, ShaderTypeEnum type)
+        {
             for (var i = 0; i < this.constantBuffers.Count; i++)
             {
                 var gpuBuf = this.constantBuffers[i];
@@ -323,7 +342,7 @@
                         }
                         else
                         {
-                            var retval = shaderConstantMapper.ProduceConstant(constantMap.Description.Name, shaderContext);
+                            var retval = produceConstant(constantMap.Description.Name);
                             if (!retval)
                             {
                                 throw new System.ApplicationException("Shader Constant (" + constantMap.Description.Name +
@@ -336,7 +355,7 @@
                 this.writeStream.Seek(0, System.IO.SeekOrigin.Begin);
                 this.deviceContext.ImmediateContext.UpdateSubresource(new DataBox(writeStream.DataPointer), gpuBuf);
 
-                this.SetConstantBufferByType(type, gpuBuf, i);
+                this.SetConstantBufferByType(type, gpuBuf, this.constantSlots[i]);
             }
         }
 
@@ -350,29 +369,8 @@
         {
             // No mapper or production context is involved, and nothing is assigned as a writer.
             var writeCtx = new ShaderConstantWriteContext(this.deviceContext, this.writeStream);
-            for (var i = 0; i < this.constantBuffers.Count; i++)
-            {
-                var gpuBuf = this.constantBuffers[i];
-                this.writeStream.Seek(0, System.IO.SeekOrigin.Begin);
-                var buffDesc = this.constantsByBuffer[i];
-                foreach (var constantMap in buffDesc)
-                {
-                    if (constantMap.Description.Flags.HasFlag(ShaderVariableFlags.Used))
-                    {
-                        writeCtx.SetCurrentConstant(constantMap);
-                        // Check override
-                        if (data.TryGetValue(constantMap.Description.Name, out var val))
-                        {
-                            writeCtx.SetCurrentParameter(val);
-                        } 
-                    }
-                }
-
-                this.writeStream.Seek(0, System.IO.SeekOrigin.Begin);
-                this.deviceContext.ImmediateContext.UpdateSubresource(new DataBox(writeStream.DataPointer), gpuBuf);
-
-                this.SetConstantBufferByType(type, gpuBuf, i);
-            }
+            // A used variable without a provided value is accepted and left unwritten.
+            this.UploadBuffers(writeCtx, data, name => true, type);
         }
         
         /// <summary>
@@ -482,7 +480,7 @@
                 // After the buffers are disposed, the lists are emptied so that no disposed buffer
                 // remains reachable through them.
                 this.constantBuffers.Clear();
-                this.constantData.Clear();
+                this.constantSlots.Clear();
                 this.resourceBindings.Clear();
             }
 
